The traffic in the "Level" scene is laid out so that cars in the same lane catch up with each other. Speeds cycle by index, so a fast car often sits right behind a slow one. Car3, at z = 300 and speed 9, closes on Car4, 90 ahead at speed 6. Oncoming cars have the same problem. Cars then drive into or through each other, which spoils any run that lasts long enough.

Speeds should still vary between 6 and 9, and Car0 should still stand still for the tutorial. No moving car should ever gain on the car ahead of it in its own lane.

The level builder places 24 cars 90 apart along z. Every third one (i % 3 == 2) goes in the opposite lane at OppositeLaneX, and the rest go in the right lane at RightLaneX. Car0 gets curSpeed 0. Every other car gets 6f + i % 4, so speeds repeat 6, 7, 8, 9 by index with no regard to lane or position. That is the cause. Whether one car gains on another depends only on which of the two is in front and which is faster, and the index cycle mixes those freely.

Take the right lane, which drives towards rising z like the bike. Car3 stands at z = 300 with 6 + 3 = 9, and Car4 stands at z = 390 with 6 + 0 = 6. The follower is 3 faster. The cars are 4.5 long, so the 85.5 between their bumpers is gone after 28.5 time units, assuming curSpeed is a rate per second, which is probably so. Car7 (9) and Car9 (7) repeat the pattern further up the road, and so do others.

The opposite lane has the same fault in the other direction. Given the isOnOppositeLane flag, those cars probably come towards the bike, towards falling z. There the follower is the car with the larger z. Car11 at z = 1020 gets 6 + 3 = 9 and follows Car8 at z = 750, which gets 6 + 0 = 6. The 265.5 between them shrinks at 3 and closes after 88.5.

The rule that prevents this is simple to state. A follower must never be faster than the car in front of it. In the right lane, speed must never fall as z rises. In the opposite lane, speed must never rise as z rises. Equal speeds are always safe.

One option is to give every car in a lane the same speed. That would hold no matter which way VehicleObject actually moves the oncoming cars. It would also throw away the variety the 6 to 9 range clearly exists for. I prefer to keep all four speeds and hand them out in blocks along each lane. The right lane steps up with z and the opposite lane steps down with z. Each lane then still shows slow and fast traffic, and gaps can only widen or stay as they are.

I want the rule to live in one small helper. It takes a car's place in its lane, counted from 0 by rising z, the number of moving cars in that lane, and whether the lane is opposite. The block size is the lane's car count divided by four, rounded up, and never less than 1. The step is the place divided by the block, capped at 3 and scaled to span MaxCarSpeed minus MinCarSpeed over three steps. The right lane adds the step to the minimum and the opposite lane subtracts it from the maximum. Both bounds become a private constant pair next to the lane constants, so the two ends of the range are named once. Nothing public changes, and the lane constants stay as they are, since other code uses RightLaneX.

The loop needs the per-lane counts before it starts, so the car count becomes a local constant. The opposite lane holds the indices with i % 3 == 2 below the count, which is (carCount + 1) / 3. For 24 that is 8, which matches the comment's claim of 8 of 24. The right lane's moving cars are the rest minus Car0, so 24 − 8 − 1 = 15. Two running counters give each car its place as the loop walks up the road. Because the loop already visits cars in order of rising z, each counter is exactly the car's rank in its lane.

With these numbers the right lane gets a block of (15 + 3) / 4 = 4. Places 0 to 3 are Car1, Car3, Car4 and Car6, and they get 6. Car7 through Car12 get 7, Car13 through Car18 get 8, and Car19, Car21 and Car22 get 9. The opposite lane gets a block of (8 + 3) / 4 = 2. Car2 and Car5 get 9, Car8 and Car11 get 8, Car14 and Car17 get 7, and Car20 and Car23 get 6. Both earlier examples now hold their gaps: Car3 and Car4 both run at 6, and Car8 and Car11 both run at 8.

Car0 keeps speed 0 and takes no place in the right lane's count. That is harmless. Nothing stands behind it in that lane, and the bike at x = 1.5 with a 0.8-wide box does not reach the right lane's 1.8-wide cars centred on 3. The slowest right-lane speed lands on Car1, which is directly ahead of the parked Car0, so the two drift apart only slowly. That ordering is fine.

The cap at step 3 does not matter even when a lane's count is not a multiple of four, like the 15 here. Without it, rounding the block up cannot overshoot anyway, but the cap keeps the helper safe if the car count changes later. The Max(1, …) guard covers a lane with no moving cars. Positions, lanes, colliders and the coins all stay exactly as they were. Only curSpeed values change, and the comment that listed Car1 as 7, Car3 as 9 and Car4 as 6 becomes false, so it has to be rewritten with the new examples.

A test should load the level and collect the VehicleObjects by lane, ordered by z. It should check that Car0's curSpeed is 0, and that every other speed lies between 6 and 9 inclusive. It should check that right-lane speeds never decrease with z and that opposite-lane speeds never increase with z. It should also check that each lane uses all four speeds, so the variety is not lost. A few fixed values are worth pinning as well: Car1 at 6, Car22 at 9, Car2 at 9 and Car23 at 6.

@@ -14,6 +14,12 @@
 
     /// <summary>Traffic cars in the right lane (same way as the bike) and the left, opposite lane.</summary>
     public const float RightLaneX = 3.0f, OppositeLaneX = -2.5f;
+
+    /// <summary>
+    /// The slowest and fastest moving traffic car. Within one lane the speeds only ever step
+    /// toward the front of the traffic, so no car gains on the one it follows.
+    /// </summary>
+    const float MinCarSpeed = 6f, MaxCarSpeed = 9f;
 
     /// <summary>
     /// Must run before the first scene is requested. Calling it again only replaces each builder,
@@ -35,6 +41,21 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// Speed of the moving car that has the given place in its lane, counted from 0 by rising z.
+    /// A car only closes on the one ahead if it is faster. The right lane drives towards rising z,
+    /// as the bike does, so its speeds never fall as z rises. The opposite lane comes towards the
+    /// bike, so its speeds never rise as z rises. Each lane steps through four speeds from
+    /// MinCarSpeed to MaxCarSpeed in equal blocks of places.
+    /// </summary>
+    static float TrafficSpeed(int place, int laneCars, bool opposite)
+    {
+        // laneCars / 4 rounded up keeps every one of the four speeds in use.
+        int block = Mathf.Max(1, (laneCars + 3) / 4);
+        float step = Mathf.Min(place / block, 3) * (MaxCarSpeed - MinCarSpeed) / 3f;
+        return opposite ? MaxCarSpeed - step : MinCarSpeed + step;
     }
 
     static void BuildEntry()
@@ -104,7 +125,12 @@
         control.analogRpmIndicatorMaxAngle = 240f;
 
         // The first car stands in the right lane, where a new player starts: the tutorial's model car.
-        for (int i = 0; i < 24; i++)
+        // Moving cars are ranked per lane in order of z, so each lane's speeds step one way only.
+        // The opposite lane holds the indices with i % 3 == 2, and Car0 does not move.
+        const int carCount = 24;
+        int oppositeCars = (carCount + 1) / 3, rightCars = carCount - oppositeCars - 1;
+        int rightPlace = 0, oppositePlace = 0;
+        for (int i = 0; i < carCount; i++)
         {
             // Every third car (i = 2, 5, 8, ...) drives in the opposite lane, which gives 8 of the
             // 24 cars; the other 16 share the bike's lane.
@@ -114,9 +140,21 @@
             car.transform.position = new Vector3(opposite ? OppositeLaneX : RightLaneX, 0f, 30f + i * 90f);
             VehicleObject vehicle = car.AddComponent<VehicleObject>();
             vehicle.isOnOppositeLane = opposite;
-            // Car0 stands still, and the rest cycle through 6 to 9 by i % 4: for example, Car1
-            // gets 7, Car3 gets 9 and Car4 gets 6.
-            vehicle.curSpeed = i == 0 ? 0f : 6f + i % 4;
+            // Car0 stands still, and the rest take their lane's next speed from TrafficSpeed: in the
+            // right lane Car1, Car3, Car4 and Car6 get 6 and Car22 gets 9; in the opposite lane Car2
+            // and Car5 get 9 and Car20 and Car23 get 6.
+            if (i == 0)
+            {
+                vehicle.curSpeed = 0f;
+            }
+            else if (opposite)
+            {
+                vehicle.curSpeed = TrafficSpeed(oppositePlace++, oppositeCars, true);
+            }
+            else
+            {
+                vehicle.curSpeed = TrafficSpeed(rightPlace++, rightCars, false);
+            }
             car.AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.5f, 4.5f);
         }
         for (int i = 0; i < 30; i++)
